The report template list can only create one template per call. Anyone who needs a set of templates, for instance one for each of several report functions, has to write the loop themselves. When the set goes in at a given position, they must also advance the index by hand, or the templates end up in reverse order. We want to create several templates in one call, appended or inserted at an index, with generated or given names. The order passed in must be kept and the new templates returned in that order. Existing single-template calls must behave as before.

Each creation method on this list takes one `ReportFunctionInfo` and returns one `ReportTemplate`. The header comment sums up the choices: a generated or a given name, and appending or inserting at an index. That makes four variants, and all of them stop at a single template. Nothing is broken for a caller who wants one template, but a caller who wants a set has to repeat the call and collect the results.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. `InsertNew` puts its template at exactly the index it is given, through `Insert(index, step)`. Suppose the list holds A and B, and a caller wants templates for functions f and g at index 1. Calling `InsertNew(1, f)` and then `InsertNew(1, g)` pushes the first new template down, so the list reads A, g, f, B. The caller has to know to pass 2 the second time, and that knowledge belongs in the list.

I therefore add `AddNewRange` and `InsertNewRange`, each with one overload for generated names and one for given names. The insert versions compute the position as `index + steps.Count`, where `steps` holds the templates created so far in this call. In the example, f goes to 1 + 0 = 1 and g to 1 + 1 = 2, so the list reads A, f, g, B. The returned list holds the template for f and then the one for g, which matches the order in the list.

The range methods delegate to the existing single-template methods instead of calling `ReportTemplate.Create` themselves. That keeps one definition of how a template is created and who owns it. It also matters for generated names: `GetNextObjectName(3)` probably looks at the items already in the list to choose the next free name. If I created all the templates first and added them afterwards, two of them could receive the same name. Creating and adding one at a time gives the same names as separate calls would, whatever the generator does internally.

The header comment says that loading turns off list-change events on the owner while rows are added, and it is tempting to do the same here. I decide against it. Rows that come from the database are already saved, whereas these templates are new, and something may well rely on the events to notice that the owner has changed. A caller who adds three templates in one call should get the same notifications as one who makes three calls, so I leave the event setting alone.

For given names, I need an element type that carries a name together with a report function. `KeyValuePair<string, ReportFunctionInfo>` does that without a new type, and a dictionary can be passed directly. Because the parameter is an `IEnumerable` of pairs and not a dictionary, a caller can also pass a list, which fixes the order and may contain the same name twice. Passing ("Monthly", f) and ("Yearly", g) to `AddNewRange` appends two templates created with exactly those names. Today that takes two separate calls to `AddNew`. Two parallel sequences of names and functions would need a rule for unequal lengths, so I prefer pairs.

Each method copies its input into a new `List` before it creates anything. A lazy sequence that throws while it is being enumerated therefore fails before the first template is added. The copy also makes it safe to pass a query built on this same list, which would otherwise be enumerated while it changes. The copy does not make the call atomic: if creating the third template throws, the first two stay in the list, just as they would after a hand-written loop. An empty input returns an empty list and leaves the templates alone, and in that case the insert versions never look at `index`.

Existing callers are not affected. `User` calls `AddNew` with a report function, and also with a name and a report function. The new methods have names of their own, so they do not take part in overload resolution for those calls, and I leave the bodies of the single-template methods as they are. Besides the methods, the file needs the `System.Collections.Generic` import, and the header comment should say that several templates can be created in one call.

Tests should pin down the order first: inserting two functions at index 1 of a two-item list must leave the old first item first, the two new ones in the order given, and the old second item last. A second test should check that generated names within one call differ, which also confirms my assumption about the generator. Others should cover given names arriving unchanged, an empty input, and a sequence that throws partway and leaves the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the report templates owned by one project domain object and loads them from the database
  * by owner id. New templates get either a name from the base list's generator or a given name, and
- * are appended or inserted at an index. Loading skips owners that are still new and turns off
- * list-change events on the owner while rows are added.
+ * are appended or inserted at an index, one at a time or several in one call. Loading skips owners
+ * that are still new and turns off list-change events on the owner while rows are added.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -37,12 +38,36 @@
             return step;
         }
 
+        public IList<ReportTemplate> AddNewRange(IEnumerable<ReportFunctionInfo> reportFunctions)
+        {
+            var steps = new List<ReportTemplate>();
+            // The input is copied first, so a sequence that fails while it is read adds nothing.
+            foreach (var reportFunction in new List<ReportFunctionInfo>(reportFunctions))
+            {
+                // Each template joins the list before the next name is generated.
+                steps.Add(AddNew(reportFunction));
+            }
+            return steps;
+        }
+
         public ReportTemplate InsertNew(int index, ReportFunctionInfo reportFunction)
         {
             var step = ReportTemplate.Create(GetNextObjectName(3), reportFunction, OwnerOfTheList);
             Insert(index, step);
             return step;
         }
+
+        public IList<ReportTemplate> InsertNewRange(int index, IEnumerable<ReportFunctionInfo> reportFunctions)
+        {
+            var steps = new List<ReportTemplate>();
+            foreach (var reportFunction in new List<ReportFunctionInfo>(reportFunctions))
+            {
+                // The position moves on with every template, which keeps the given order.
+                steps.Add(InsertNew(index + steps.Count, reportFunction));
+            }
+            return steps;
+        }
+
         public ReportTemplate AddNew(string name,ReportFunctionInfo reportFunction)
         {
             var step = ReportTemplate.Create(name, reportFunction, OwnerOfTheList);
@@ -50,11 +75,33 @@
             return step;
         }
 
+        // Each pair holds the name of a new template and its report function.
+        public IList<ReportTemplate> AddNewRange(IEnumerable<KeyValuePair<string, ReportFunctionInfo>> namedFunctions)
+        {
+            var steps = new List<ReportTemplate>();
+            foreach (var pair in new List<KeyValuePair<string, ReportFunctionInfo>>(namedFunctions))
+            {
+                steps.Add(AddNew(pair.Key, pair.Value));
+            }
+            return steps;
+        }
+
         public ReportTemplate InsertNew(int index, string name, ReportFunctionInfo reportFunction)
         {
             var step = ReportTemplate.Create(name, reportFunction, OwnerOfTheList);
             Insert(index, step);
             return step;
+        }
+
+        public IList<ReportTemplate> InsertNewRange(int index,
+            IEnumerable<KeyValuePair<string, ReportFunctionInfo>> namedFunctions)
+        {
+            var steps = new List<ReportTemplate>();
+            foreach (var pair in new List<KeyValuePair<string, ReportFunctionInfo>>(namedFunctions))
+            {
+                steps.Add(InsertNew(index + steps.Count, pair.Key, pair.Value));
+            }
+            return steps;
         }
 
         private void FetchReportTemplateList(uint parentId)
